Switch requests made while a crossfade is running are silently thrown away, so a user who picks another tab mid-fade ends up on the wrong group. The latest request should win. A timed one should carry on smoothly from whatever is on screen, even back to the group being left, and an instant one should land at once. Repeating the current target must not restart its fade. Only the group finally shown is announced, once, including when disabled mid-fade. Requests from a completion handler must count too. Callers also need a public TargetIndex saying where the switcher is heading; ActiveIndex keeps its meaning.

Both SwitchToCanvasGroup overloads open with the same guard: if crossfading is set, or the requested index equals activeIndex, they return. The second half is sensible, because there is nothing to do for a group already shown. The first half loses input. The caller gets no return value and no event for the dropped request, so it has no way to learn that its choice went nowhere.

This matters in the program as it stands. ShopScreen compares its wanted index with ActiveIndex and then calls the timed overload, so the switcher sits behind what is probably a row of shop tabs. Someone who taps a second tab and then a third before the fade is over gets the second, and must tap again.

Take three groups with group 0 shown, and a call for group 1 with a crossfadeTime of 0.5. When time reaches 0.6, group 0 has alpha 0.4 and group 1 has 0.6. A call for group 2 at that moment hits the guard and returns. The fade goes on, group 1 ends at alpha 1, and the event carries 1. Group 2 never appears.

The smallest remedy is to remember the last request and start it when the running fade ends. I decide against it. The user would watch a fade to a group they no longer want, then a second fade, and listeners would hear about a group that was only passed through. Snapping the running fade to its end and starting afresh is quick, but it makes the alphas jump. Redirecting the fade from the alphas it has reached avoids both faults.

Redirecting means the fade can no longer assume its starting point. The present loop writes 1f - time to the active group and time to the target, which is only right when they begin at 1 and 0. Instead I record every group's alpha when the fade starts and interpolate each towards 1 for the target and 0 for the rest. In an ordinary fade from 1 and 0 this yields the same values as today. In the example, the new fade begins at 0.4, 0.6 and 0. Halfway through, the groups stand at 0.2, 0.3 and 0.5, and it lands on group 2.

All groups have to take part, not just two. After one redirect there can be three partly visible groups, and after several there can be more. If only activeIndex and the new target were faded, group 1 in the example would hang at 0.6 until the end and then vanish. A redirected fade takes the full time passed with its own request. I could shorten it according to the alpha already reached, but then crossfadeTime would no longer mean what the caller wrote.

Going back is the awkward case, because activeIndex does not move until a switch has landed. If the fade from 0 to 1 is redirected to 0, the request equals activeIndex and yet is a real change. The right comparison for a timed request is therefore against where the switcher is heading: crossfadeTarget during a fade, activeIndex otherwise. With that, asking for 0 at time 0.6 fades group 0 from 0.4 up to 1 and group 1 from 0.6 down to 0, while asking for 1 again leaves the running fade alone.

That heading is worth making public as TargetIndex. ActiveIndex must keep reporting the last landed group, since callers already read it that way. It does leave a gap, though: ShopScreen's own check against ActiveIndex holds back a request to return to the group being left, so that one case never reaches the switcher from there. Comparing with TargetIndex would close it, and that is a follow-up for the caller. Requests for a third group get through without any change on its side.

The instant overload needs a slightly different rule. When no fade runs, asking for the shown group still does nothing and raises nothing. During a fade an instant request always lands, even on the fade's own target, because the caller has asked for the result now. A timed request with a time of zero or less goes the same way, so the same-target check belongs inside the branch for positive times. The fade has to be stopped first, or its next frame would write over the alphas just set.

Landing then becomes one shared step for both paths: clear the flag, set every alpha and interaction state, move activeIndex, raise the event. The instant path sets interactable and blocksRaycasts directly today, whereas the fade uses DisableAllInteraction and EnableAllInteraction. Since an instant landing may now follow a fade's disabling call, I use the extension pair for both, so whatever one turns off the other turns back on. They probably set those same two properties, which is worth a quick check.

The order inside that step matters. At present the coroutine raises OnCanvasGroupSwitched and clears crossfading afterwards, so a handler that asks for another switch is refused. If I kept that order while accepting requests, it would be worse: the handler would start a new fade, and control would come back to the old coroutine, which would clear the flag belonging to the new one. Clearing it before the event removes the hazard and lets handlers chain switches.

OnDisable has a trap of its own. It clears crossfading and then calls the instant overload with crossfadeTarget. Once a fade can head back to activeIndex, that call would meet the equality check with the flag already down and return, leaving the groups half faded. Leaving the flag up lets the overload see a fade in progress, stop it and land. Stopping it also helps when only the component is disabled, since Unity keeps coroutines running in that case and the old fade would otherwise finish later and announce itself a second time.

I raise the event for a fade that returns to its starting group as well. One could argue that nothing has changed, but the caller did ask for a switch and may be waiting for it to settle, so one announcement per landing is the simpler contract. Abandoned targets are never announced. An out-of-range target in a timed request still fails at the indexed DisableAllInteraction call, as it does now. A later request can then recover, because a raised flag no longer blocks it.

A test should start a fade from 0 to 1, redirect it partway to 2, and check that no alpha jumps at the redirect, that the final alphas are 0, 0 and 1, that only group 2 is interactive, and that the event fires once with 2. A second should turn back to 0 midway and disable the object before the fade ends, expecting group 0 at alpha 1 and a single event with 0. Further cases should repeat the current target without a restart, cut a fade short with an instant request, and start a fade from inside a handler, checking TargetIndex and ActiveIndex along the way.

@@ -1,8 +1,9 @@
 /*
  * Shows one child CanvasGroup at a time, either at once or by crossfading alpha over a set time,
- * and raises OnCanvasGroupSwitched with the new index when a switch completes. While a crossfade
- * runs, every switch request is ignored. The crossfading flag and crossfadeTarget let OnDisable
- * finish an interrupted fade.
+ * and raises OnCanvasGroupSwitched with the new index when a switch completes. The latest request
+ * wins: one made while a crossfade runs takes over from the alphas reached so far, and the
+ * abandoned target is never announced. The crossfading flag and crossfadeTarget tell where a
+ * running fade is heading, and let OnDisable finish an interrupted fade.
  */
 using Extensions.UnityEngine.UI;
 using System;
@@ -13,6 +14,8 @@
 public class CanvasGroupSwitcher : MonoBehaviour
 {
     /// <summary>
+    /// Raised once for every switch that lands, with the index now shown. A redirected crossfade
+    /// raises only its final index, even if that is the group it first started from.
     /// Starts with an empty handler, so it can be invoked when nothing has subscribed.
     /// </summary>
     public event Action<int> OnCanvasGroupSwitched = index => { };
@@ -22,7 +25,15 @@
     private bool crossfading;
     private int crossfadeTarget;
 
+    /// <summary>
+    /// The group the last completed switch landed on. It does not change until a crossfade ends.
+    /// </summary>
     public int ActiveIndex { get { return activeIndex; } }
+
+    /// <summary>
+    /// The group a running crossfade is heading for, or ActiveIndex when none runs.
+    /// </summary>
+    public int TargetIndex { get { return crossfading ? crossfadeTarget : activeIndex; } }
 
     /// <summary>
     /// Makes the group at activeIndex (0 unless set earlier; indexes count only the children with a
@@ -56,17 +67,33 @@
 
     public void SwitchToCanvasGroup(int targetIndex)
     {
-        // Requests made during a crossfade, or for the group already shown, are dropped rather
-        // than queued.
-        if (crossfading || targetIndex == activeIndex)
+        // During a crossfade even the active group is only partly visible, so every request counts.
+        if (!crossfading && targetIndex == activeIndex)
             return;
+
+        // Otherwise the next frame of the fade would overwrite the alphas set here.
+        if (crossfading)
+            StopAllCoroutines();
+
+        FinishSwitch(targetIndex);
+    }
+
+    /// <summary>
+    /// Lands on the target: shows it alone, makes it the active group and raises the event.
+    /// </summary>
+    private void FinishSwitch(int targetIndex)
+    {
+        // Cleared before the event is raised, so that a handler can start the next switch.
+        crossfading = false;
 
         // Indexes count the children that have a CanvasGroup.
         for (int i = 0; i < childrenCanvasGroups.Count; i++)
         {
             childrenCanvasGroups[i].alpha = (targetIndex == i) ? 1f : 0f;
-            childrenCanvasGroups[i].interactable = targetIndex == i;
-            childrenCanvasGroups[i].blocksRaycasts = targetIndex == i;
+            if (targetIndex == i)
+                childrenCanvasGroups[i].EnableAllInteraction();
+            else
+                childrenCanvasGroups[i].DisableAllInteraction();
         }
 
         activeIndex = targetIndex;
@@ -75,13 +102,16 @@
 
     public void SwitchToCanvasGroup(int targetIndex, float crossfadeTime)
     {
-        if (crossfading || targetIndex == activeIndex)
-            return;
-
         // A time of zero or less switches instantly.
         if (crossfadeTime > 0f)
         {
-            // Cancels any other coroutine on this component before the fade starts.
+            // Asking again for the group already shown, or already being faded to, must not
+            // restart the fade.
+            if (targetIndex == TargetIndex)
+                return;
+
+            // Cancels any other coroutine on this component before the fade starts, including a
+            // running fade, which the new one takes over from.
             StopAllCoroutines();
             StartCoroutine(CrossfadeCanvasGroup(targetIndex, crossfadeTime));
         }
@@ -92,14 +122,15 @@
     }
 
     /// <summary>
-    /// A crossfade stopped by disabling the object ends at once on its target, so later switches
-    /// are not dropped.
+    /// A crossfade stopped by disabling the object ends at once on its latest target, so no group
+    /// is left half faded.
     /// </summary>
     private void OnDisable()
     {
         if (crossfading)
         {
-            crossfading = false;
+            // The flag stays set for this call: the target may be activeIndex itself when the
+            // fade was heading back.
             SwitchToCanvasGroup(crossfadeTarget);
         }
     }
@@ -109,10 +140,16 @@
         crossfading = true;
         crossfadeTarget = targetIndex;
 
-        // Neither group takes input during the fade; only the target is enabled at the end, and
-        // the old group stays disabled.
+        // No group takes input during the fade; only the target is enabled at the end. The target
+        // of an abandoned fade was already disabled when that fade started.
         childrenCanvasGroups[activeIndex].DisableAllInteraction();
         childrenCanvasGroups[targetIndex].DisableAllInteraction();
+
+        // Every group fades from the alpha it has now, which lies between 0 and 1 when this fade
+        // takes over from an abandoned one.
+        float[] startAlphas = new float[childrenCanvasGroups.Count];
+        for (int i = 0; i < startAlphas.Length; i++)
+            startAlphas[i] = childrenCanvasGroups[i].alpha;
 
         float time = 0f;
         // time runs from 0 to 1. With crossfadeTime 0.5, each frame adds twice its deltaTime, so a
@@ -120,21 +157,17 @@
         float inverseTotalTime = 1f / crossfadeTime;
         while (time < 1f)
         {
-            childrenCanvasGroups[activeIndex].alpha = 1f - time;
-            childrenCanvasGroups[targetIndex].alpha = time;
+            for (int i = 0; i < startAlphas.Length; i++)
+            {
+                float endAlpha = (targetIndex == i) ? 1f : 0f;
+                childrenCanvasGroups[i].alpha = Mathf.Lerp(startAlphas[i], endAlpha, time);
+            }
             time += Time.deltaTime * inverseTotalTime;
             yield return null;
         }
 
         // Snaps to the exact end values, because the last frame drawn inside the loop used a time
         // below 1.
-        childrenCanvasGroups[activeIndex].alpha = 0f;
-        childrenCanvasGroups[targetIndex].alpha = 1f;
-        childrenCanvasGroups[targetIndex].EnableAllInteraction();
-
-        activeIndex = targetIndex;
-        OnCanvasGroupSwitched(targetIndex);
-
-        crossfading = false;
+        FinishSwitch(targetIndex);
     }
 }
